Generated XAML refers to converters and other keyed resources by a key that is just the type's simple name. When two types in different namespaces or assemblies share that name, the second one silently gets the first one's resource, so bindings in the XAML use the wrong converter. Each such type should get its own resource under its own key. The first type to use a name must keep the plain name as its key, and adding the same type again must return the same key.

AddKeyedResource takes resourceType.Name as the key and creates an element only if _keyedResources has no entry under that key. The simple name therefore stands in for the type's identity, although the element itself is built from the namespace and assembly as well. The check answers whether something is stored under this name, while the caller needs to know whether this type is already stored. The two questions only have the same answer as long as no two types share a name.

Take two types, Controls.VisibilityConverter and Design.VisibilityConverter, added in that order. Under the present lines the first call stores an element for the Controls namespace and returns "VisibilityConverter". The second call finds that key, stores nothing and also returns "VisibilityConverter", so the XAML for the second type resolves to the first type's converter. Nothing fails at generation time, which makes the mistake hard to trace. Under the new lines the second call stores an element for the Design namespace and returns "VisibilityConverter_2".

The method already returns the key, so callers that use the return value need no new parameter. I could switch every key to the full type name, but that would change the XAML generated for every type, including the great majority that never clash. I could also let the caller pass a key, but then each caller would have to know which other types are in the dictionary, and only the helper knows that. So the helper resolves the clash itself, and only for the later type. Any code that writes the type's name into the XAML instead of the returned key would still get the wrong resource after a clash, and that has to be checked.

To recognise a type again I keep a second dictionary, _keysByType, from Type to the key it was given. AddKeyedResource looks there first, so a repeated call for Design.VisibilityConverter returns "VisibilityConverter_2" and does not go on to a third key. An entry is written only when the helper creates the element for that type.

That last condition matters because there is also an AddKeyedResource overload that takes a string key and a ready element, and it presumably fills the same _keyedResources. Today, if a resource is already stored under a type's plain name, the type overload reuses it. I keep that: ChooseResourceKey moves away from the plain name only if _keysByType shows that another type owns it. For numbered keys the test is stricter and looks in _keyedResources, so a numbered key never lands on a resource that is already there, whoever added it.

The number starts at 2 and counts up until a key is free. It depends on the order in which types are added, which is acceptable because the key only has to match within the XAML that one helper serves. A type that is really called VisibilityConverter_2 and arrives after the clash finds its name owned and gets "VisibilityConverter_2_2". Identity is now the Type object, so nested types with equal names in one namespace also get separate keys, even though their elements come out the same. The search through the dictionary's values is linear, but it runs only when the type has no recorded key, and I expect few resources per helper.

A test should add two types with the same name from different namespaces and check that the keys differ, that the first is the plain name, and that KeyedResources holds two entries. It should then add both types again and expect the same keys and still two entries. A further case should store an element under a type's plain name through the string overload, add that type, and expect the plain name back with no extra entry.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Keeps the keyed resources (converters, ...) that generated XAML refers to by key, one a type, for the XAML's
-    /// resource dictionary.
+    /// resource dictionary. Types that share a simple name are kept apart under keys of their own.
     /// </summary>
     public partial class XamlResourceHelper
     {
         private readonly Dictionary<string, TypelessXamlElement> _keyedResources = new Dictionary<string, TypelessXamlElement>();
+        private readonly Dictionary<Type, string> _keysByType = new Dictionary<Type, string>();
         private readonly List<string> _resourceDictionaries = new List<string>();
 
         /// <summary>Gets the resources added, by key.</summary>
@@ -41,19 +42,46 @@
         }
 
         /// <summary>
-        /// Adds an instance of a type as a keyed resource (once; later calls reuse it), keyed by the type's name.
+        /// Adds an instance of a type as a keyed resource (once; later calls reuse it), keyed by the type's name. If
+        /// another type of the same name has that key already, a number is appended, so refer to the resource by the
+        /// returned key and not by the type's name.
         /// </summary>
         /// <param name="resourceType">The type of the resource.</param>
         /// <returns>The resource's key.</returns>
         public string AddKeyedResource(Type resourceType)
         {
-            var key = resourceType.Name;
+            if (_keysByType.TryGetValue(resourceType, out var key))
+            {
+                return key;
+            }
+            key = ChooseResourceKey(resourceType);
             if (!_keyedResources.ContainsKey(key))
             {
                 var xmlNamespace = "clr-namespace:" + resourceType.Namespace + ";assembly=" + resourceType.Assembly.GetName().Name;
                 _keyedResources.Add(key, new TypelessXamlElement(new NameWithNamespace(resourceType.Name, xmlNamespace)));
+                _keysByType.Add(resourceType, key);
             }
             return key;
         }
+
+        /// <summary>
+        /// Chooses the key for a type that has none yet: its name, or its name and a number if another type has the name.
+        /// </summary>
+        /// <param name="resourceType">The type of the resource.</param>
+        /// <returns>The key to use.</returns>
+        private string ChooseResourceKey(Type resourceType)
+        {
+            // A resource that was added under the plain name by key, not by type, is reused.
+            if (!_keysByType.ContainsValue(resourceType.Name))
+            {
+                return resourceType.Name;
+            }
+            var number = 2;
+            while (_keyedResources.ContainsKey(resourceType.Name + "_" + number))
+            {
+                number++;
+            }
+            return resourceType.Name + "_" + number;
+        }
     }
 }
